Looking up the bound of a type parameter goes wrong when the parameter has none. If a method redeclares a class's type parameter without a bound, the lookup reports the class's bound, although the name now means the method's own parameter. A bound list that is present but empty makes the code throw. Both cases should give the empty string, while real bounds are reported as before.

GetTypeParameterBound asks the method's bounds first and, if that lookup fails, goes straight on to the innermost class. A failed lookup can mean two things, though: the name is not a method type parameter at all, or it is one that simply has no bound. The present code treats both alike. The second case is ordinary shadowing, where the class's parameter of that name is hidden and its bound says nothing about the method's parameter. The summary on the method only speaks of a bound shadowing another bound, so the gap is in the description as well as in the code.

Take a class with T bounded by Shape and a method that declares its own plain T. Today the method's bounds hold no entry for T, the class branch finds the list for T, and the answer is "Shape". With the change the method's bounds are still tried first, but a name that belongs to the method then ends the search with "". If the method declares only U, a query for T still reaches the class and gives "Shape".

The second weakness is the unconditional index 0, used both when the method's bounds are stored and when the class's are read. If U maps to an empty list, either access throws ArgumentOutOfRangeException. On the method side that happens while the declaration is being taken in, before anyone has asked about U. Whether the parser ever produces an empty list still has to be checked, but "" already stands for no bound in this lookup, so it is the natural result. I want one small helper for both accesses, so the two sides cannot drift apart. Storing "" for such a method parameter also keeps the shadowing right, because the first lookup then succeeds and returns it.

I considered testing method membership before anything else and never consulting the method's bounds for other names. That would be slightly tidier, but it would alter the answer if a bound were ever stored under a name missing from the parameter list. Keeping the existing lookup in front and adding the membership test after it changes only the case that is wrong. Having the class lookup skip shadowed names elsewhere is not needed, since the decision belongs where the two levels meet.

The visible differences are "" in place of a hidden class bound, and "" in place of an exception. Code that registers a class's own parameter as a method parameter and still expects the class bound would notice the first one; that is probably rare, but worth checking. Tests should pin down the redeclared T, the unrelated U beside a bounded class T, an empty list on each side, and a parameter bounded by A and B, which must still give A. Both summaries need to state the new rules.

@@ -455,7 +455,8 @@
 
     /// <summary>
     /// Replaces any previous method type parameters with those parsed from declaration and keeps
-    /// only the first bound of each: a parameter bounded by A and B is stored with A.
+    /// only the first bound of each: a parameter bounded by A and B is stored with A, and one whose
+    /// bound list is empty is stored with "".
     /// </summary>
     public void SetMethodTypeParameters(string declaration)
     {
@@ -471,12 +472,22 @@
 
         methodTypeParameterBounds = new Dictionary<string, string>();
         foreach (string parameter in bounds.Keys)
-            methodTypeParameterBounds.Add(parameter, bounds[parameter][0]);
-    }
-
-    /// <summary>
-    /// A method type parameter's bound shadows a class one of the same name. Otherwise the
-    /// innermost class's first bound is used, and "" means no bound was found.
+            methodTypeParameterBounds.Add(parameter, FirstBoundOrEmpty(bounds[parameter]));
+    }
+
+    /// <summary>
+    /// An empty bound list means the same as no bound, which GetTypeParameterBound reports as "".
+    /// </summary>
+    private static string FirstBoundOrEmpty(List<string> bounds)
+    {
+        return bounds.Count > 0 ? bounds[0] : "";
+    }
+
+    /// <summary>
+    /// A method type parameter shadows a class one of the same name, even when it has no bound of
+    /// its own. Otherwise the innermost class's first bound is used, and "" means no bound was
+    /// found. Example: when the class bounds T by Shape and the method declares a plain T, the
+    /// result for T is "".
     /// </summary>
     public string GetTypeParameterBound(string typeParameter)
     {
@@ -484,12 +495,16 @@
         if (MethodTypeParameterCount > 0 && methodTypeParameterBounds != null && methodTypeParameterBounds.TryGetValue(typeParameter, out bound))
             return bound;
 
+        // The name belongs to the method here, so a class bound would describe a hidden parameter.
+        if (IsMethodTypeParameter(typeParameter))
+            return "";
+
         if (ClassStack.Count > 0 && ClassTypeParameterCount > 0)
         {
             IReadOnlyDictionary<string, List<string>> classBounds = ClassStack.Peek().TypeParameterBounds;
             List<string> bounds;
             if (classBounds != null && classBounds.TryGetValue(typeParameter, out bounds))
-                return bounds[0];
+                return FirstBoundOrEmpty(bounds);
         }
 
         return "";
